The create dialog for geometry folders and configurations always keeps space for the container row, even when the caller hides the dropdown and its label. Project and geometry screens do exactly that, so their users get an empty strip above the name field and a dialog taller than its content.

The row should take up room only while it is in use. With both of its controls hidden, the remaining fields should sit where the plain dialog puts them and the dialog should be correspondingly shorter. Callers that show the row must see today's layout, and existing calling code must keep working unchanged. The host window's own size stays the caller's business.

The constructor makes room for the container row once and for good. It adds 26 to the Top of every control it inherits, then adds the label and the dropdown, then adds 26 to the dialog's own Height. Nothing after that reconsiders the decision, so the space is there whether or not the row is.

That matters because the row is optional in practice. ProjectView and UC_GeometryView both construct this dialog and then set Visible to false on ddContainers and laContainers, since they only want a name and a description. PelraToCalcView is the one that really uses the row: it sets the label text and reads the selected item. So the hidden case is an ordinary way to use the dialog, and it is the one that ends up with a blank strip.

To put numbers on it, take an inherited control that the base places at Top 12 in a dialog 150 high. The present constructor leaves it at 38 and the dialog at 176. Hiding both row controls changes neither figure. What I want is 38 and 176 while the row is shown, and 12 and 150 once it is hidden and the dialog comes up.

The obvious alternative is a constructor argument or a property saying whether the row is wanted. I prefer not to, because callers already state their wish by setting Visible on the two public fields, and a second switch would leave every one of them with the gap until it is changed too. It would also allow contradictory settings. Letting the layout follow the visibility the callers already set fixes them all and keeps the public surface as it is.

The awkward part is when to look. Visible on a child control reports false whenever a parent is not shown, regardless of what was set on the child itself. Callers hide the row after construction and normally before the host form opens; at that moment the value already reads false, so setting it raises no VisibleChanged on the child. Listening to the two row controls alone would therefore miss precisely the common case. The dialog's own VisibleChanged does fire when the host form appears, and by then the children report their true state, so I listen to all three with one handler.

The same property of Visible demands a guard. When the host form closes or hides, the children start reading as invisible although nobody hid them, and a naive handler would collapse a dialog whose row is in use. The handler therefore does nothing while the dialog itself is not visible. If a form is hidden and shown again, the event comes round again and the layout is settled from the real state.

I treat the row as in use while either of its two controls is visible. Hiding them one after the other on an open dialog then gives a single move, when the second one goes, and a caller that hides only the label still has a dropdown that is not covered by the name field. Because the handler can run several times with the same answer, the method that moves things remembers whether the room is currently reserved and returns early if nothing changes. Without that, showing the dialog could shift the fields by 26 more than once.

The moving itself becomes one method that works in both directions, with the 26 held in a single constant instead of two separate literals. It must never touch the row's own controls. Today that is ensured by shifting before they are added, which no longer works once the shift can happen later, so the constructor takes a snapshot of the inherited controls first and only those ever move. The constructor still reserves the room straight away, so a caller that reads the dialog's height right after construction gets the figure it gets now. The order of shifting first and changing Height afterwards is also kept, for both directions, so that any anchored control is carried back the same distance it was carried out.

Two limits are worth stating. I change the dialog's height, not the host form's, because the sizing of that form probably belongs to the base class or the callers; if the dialog is docked to fill, the spare room would end up at the bottom, and that still has to be checked on screen. The shift is also a fixed 26 units, so if the host rescales its contents for a different font size, the collapse could be off by the scaling difference.

Tests should pin down the layout around showing the host form. With both row controls hidden beforehand, each inherited control should be 26 higher than right after construction and the dialog 26 shorter. With the row left alone, or with only the label hidden, positions and height should equal those after construction. Hiding both on an open dialog and showing them again should return to the starting figures, and closing a form whose row is in use should move nothing.

@@ -1,7 +1,9 @@
 /*
  * Collects the name and description of a geometry folder or configuration, with a dropdown of
  * targets that the caller fills through the public field. The base controls are shifted down to
- * make room for the container row. After the host form closes, the caller reads Result,
+ * make room for the container row, but only while that row is in use: when the caller hides both
+ * ddContainers and laContainers, the dialog is shown without the row and without its room.
+ * After the host form closes, the caller reads Result,
  * ContainerName and ContainerDescription. Result is OK only when the user created with a non-empty
  * name.
  */
@@ -17,7 +19,8 @@
     {
         #region Public fields
         /// <summary>
-        /// Public so the caller can fill the list and read the chosen container.
+        /// Public so the caller can fill the list and read the chosen container. A caller that
+        /// needs no container hides it together with laContainers, which also gives up the row.
         /// </summary>
         public DevExpress.XtraEditors.ComboBoxEdit ddContainers;
         public DevExpress.XtraEditors.LabelControl laContainers;
@@ -28,6 +31,18 @@
         /// Starts as Cancel, so closing the form any other way leaves Cancel.
         /// </summary>
         private DialogResult m_nResult = DialogResult.Cancel;
+        /// <summary>
+        /// Room that the container row takes above the base controls.
+        /// </summary>
+        private const int CONTAINER_ROW_HEIGHT = 26;
+        /// <summary>
+        /// The controls of the base dialog, the only ones that move with the row.
+        /// </summary>
+        private Control[] m_arrBaseControls;
+        /// <summary>
+        /// True while the room for the container row is reserved.
+        /// </summary>
+        private bool m_bRowReserved = false;
         #endregion
 
         #region Construction
@@ -43,17 +58,41 @@
             this.ddContainers.Location = new System.Drawing.Point(110, 12);
             this.ddContainers.Size = new System.Drawing.Size(220, 20);
             this.ddContainers.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            // The base controls are moved down before the container row is added, so only they
+            // The base controls are remembered before the container row is added, so only they
             // shift.
-            foreach (Control objControl in this.Controls)
-            {
-                objControl.Top += 26;
-            }
+            m_arrBaseControls = new Control[this.Controls.Count];
+            this.Controls.CopyTo(m_arrBaseControls, 0);
             this.Controls.Add(this.laContainers);
             this.Controls.Add(this.ddContainers);
-            this.Height += 26;
+            ReserveContainerRow(true);
+            // Hiding the row before the host form is shown raises no event on the row itself, so
+            // the dialog's own event is needed as well.
+            this.VisibleChanged += new EventHandler(this.containerRow_VisibleChanged);
+            this.laContainers.VisibleChanged += new EventHandler(this.containerRow_VisibleChanged);
+            this.ddContainers.VisibleChanged += new EventHandler(this.containerRow_VisibleChanged);
             this.Name = "CreateGeoContainer";
             this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Makes room for the container row, or gives it up again. Does nothing when the room is
+        /// already as asked.
+        /// </summary>
+        private void ReserveContainerRow(bool bReserve)
+        {
+            if (bReserve == m_bRowReserved)
+            {
+                return;
+            }
+            m_bRowReserved = bReserve;
+            int nShift = bReserve ? CONTAINER_ROW_HEIGHT : -CONTAINER_ROW_HEIGHT;
+            foreach (Control objControl in m_arrBaseControls)
+            {
+                objControl.Top += nShift;
+            }
+            this.Height += nShift;
         }
         #endregion
 
@@ -78,6 +117,17 @@
         #endregion
 
         #region Event handlers
+        private void containerRow_VisibleChanged(object sender, EventArgs e)
+        {
+            // While the dialog is not shown, its children report Visible as false whatever the
+            // caller has set, so nothing can be decided yet.
+            if (!this.Visible)
+            {
+                return;
+            }
+            ReserveContainerRow(this.laContainers.Visible || this.ddContainers.Visible);
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             // An empty name is ignored silently: no message, Result stays Cancel and the dialog
